Code that takes a reference force from a user or from text can't find out which values the speed-change settings accept, except by assigning one and catching the exception. That exception then claims a limit of 100, although 1000 is allowed. Callers should be able to read the limits and check a force beforehand, and the error should state the real range. NaN, which is accepted today, should be refused.

The `Reference` setter is the only place that knows the permitted range, and it holds it as bare literals: it throws when `value > 1000 || value < 0`, and otherwise stores the value. Nothing public carries those numbers. A dialog that wants to bound its input, or code that parses a force from text, has to copy them or provoke the exception. The text of that exception is no help either, because it says the value must be between 0 and 100, which is a tenth of what the condition really allows.

I want the range stated once and used by everyone. Two public constants, `MinReference` and `MaxReference`, suit an input control that needs bounds, and a static `IsReferenceInRange` answers the yes-or-no question without needing an instance. The setter then asks the same method, and its message is built from the same constants, so the check, the published limits and the wording cannot drift apart again. Merely correcting 100 to 1000 in the message would fix the wording but still leave callers without a way to ask. Tightening the check to 100 would match the present text, but it would refuse forces that are accepted today, so I take the condition as the truth.

Some values show the effect. For 500, both present comparisons are false and the force is stored; with the new check, 500 is at least 0 and at most 1000, so it is stored as well. For 1500, the setter throws now and still throws, but the message says 0 and 1000 instead of 0 and 100. The limits 0 and 1000 themselves stay acceptable, since the new comparisons include both ends just as the present ones do.

NaN is the one input whose outcome changes. Every ordering comparison with NaN is false, so the present condition does not fire and NaN lands in `_referenceForce`. Written positively, as `value >= MinReference && value <= MaxReference`, the test is false for NaN and the setter throws. That is deliberate: a force that is not a number has no place in a range, and a query that called it valid would mislead. The path logic reads a reference with `double.Parse`, which can yield NaN from text, so saved settings containing it would now fail on assignment; I consider that right, though it is a visible difference.

The exception type and the way it is constructed stay as they are, so existing handlers keep working; only code that compares the exact message text would notice, which is improbable. Tests should pin down that 0 and 1000 are accepted, that values just outside them and NaN are refused by both the query and the setter, that a refused assignment leaves the earlier value in place, and that the message names both limits.

@@ -12,6 +12,29 @@
 	/// </summary>
 	public class FCSpdChgParameter
 	{
+		#region Reference Range
+		/// <summary>
+		/// The lowest reference force that <see cref="Reference"/> accepts.
+		/// </summary>
+		public const double MinReference = 0;
+
+		/// <summary>
+		/// The highest reference force that <see cref="Reference"/> accepts.
+		/// </summary>
+		public const double MaxReference = 1000;
+
+		/// <summary>
+		/// Tells whether a reference force lies within the accepted range, both limits included.
+		/// </summary>
+		/// <param name="value">The reference force to check.</param>
+		/// <returns>True if <see cref="Reference"/> accepts the value; otherwise false, also for NaN.</returns>
+		public static bool IsReferenceInRange(double value)
+		{
+			return value >= MinReference && value <= MaxReference;
+		}
+
+		#endregion
+
 		#region Fields
 		double _referenceForce;
 		string _recoverFunName;
@@ -47,10 +70,12 @@
 			}
 			set
 			{
-				// Accepts 0 to 1000 inclusive; outside that range the field keeps its old value.
-				if (value > 1000 || value < 0)
+				// Accepts MinReference to MaxReference inclusive; for any other value, NaN included,
+				// the field keeps its old value.
+				if (!IsReferenceInRange(value))
 				{
-					throw new ArgumentOutOfRangeException("FCSpdChgAct.Reference\r\nThe value must be between 0 and 100.");
+					throw new ArgumentOutOfRangeException("FCSpdChgAct.Reference\r\nThe value must be between "
+						+ MinReference + " and " + MaxReference + ".");
 				}
 				_referenceForce = value;
 			}
